A guarantee record carries a status, and the statuses fall into groups: issuing, cancellation, surrender, the letter steps, and the ones with no application under way. Those groups exist only in comments on the status values, so any screen or rule that wants to treat a whole group alike has to list the statuses itself and keep that list right. Let both the application record and the guarantee detail say which group their current status belongs to, with a clear answer for a status nobody recognises. Existing status numbers, properties and serialised output must stay as they are.

The status enum already has a structure, but only a human reader can use it. The comment on the forties calls them the cancellation stages and asks for the tens digit to be shared within a group; the comment on the fifties calls them the surrender stages. Nothing in the type turns that into an answer. A caller that wants to know whether a record is somewhere in cancellation has to compare against 注销申请中, 已注销 and 注销审核不通过 one by one.

That is awkward in a specific way: the knowledge of which statuses belong together sits next to the enum, yet each consumer has to restate it. When a group gains a member, as the forties comment plainly expects could happen, every restated list has to be found. I want one place that owns the grouping, and it should be the class that owns the enum.

So I add a second enum, BaoHanStageEnum, and a static GetStage that maps a status to a stage. BaoHanDetail gets an instance method, GetBaoHanStage, that passes its own BaoHanStatus through. The stages are 未在办 for nothing under way, 出函 for issuing, 注销 for cancellation, 退保 for surrender, 函件 for the letter steps, and 未知 when the status is not one of ours.

The tempting shortcut is arithmetic, because the comments advertise the tens digit. Dividing by ten works for 41 and gives 4, and for 52 it gives 5. It breaks at the low end. Integer division in C# truncates towards zero, so -2 divided by ten is 0, and so is -1, which is the same result as for the issuing values 1 to 3. A record that has never been applied for would be reported as being issued. It would also put a made-up number such as 47 in the cancellation group, though no such status exists.

An explicit switch avoids both. 未申请 and 已放弃 share a case and come out as 未在办, and anything without a case comes out as 未知. The cost is that a new status needs its own case, so I extend the forties comment, where the rule for numbering a group already lives, to say so. Forgetting it produces 未知, which is visible and harmless, where a wrong group would be neither.

The value 0 deserves a thought of its own. BaoHanStatus is a plain enum property, so a BaoHanDetail whose status nobody has set holds 0, and 0 has no case. It answers 未知. I make 未知 the zero member of the new enum as well, so an unset stage variable and an unset status agree with each other. I number the other stages simply from 1 upward and say in the comment that they are not status numbers, so nobody casts one to the other.

I use methods and not read-only properties on purpose. These classes look like plain data carriers, and they are probably serialised somewhere. The usual serialisers write out public properties, so a computed property would add a field to that output. A method leaves the shape of the data alone, and the existing members keep their names and types.

BaoHanInfoDetail needs slightly more, because its BaoHanStatus is a string. The class does not say whether that text is a member name or a number, and what fills it still has to be checked. Enum.TryParse accepts both forms, so I do not have to choose: "注销申请中" and "41" both resolve to the same status and then go through the same GetStage. Null, an empty string or text in some other wording fails to parse and answers 未知 without an exception. Text with a number we do not define, say "99", does parse, but GetStage has no case for it and the result is again 未知. If the text turns out to be a free display wording, the method stays safe but says little, and that would be the time to revisit it.

Worked through with values: for a BaoHanDetail with BaoHanStatus set to 退保审核不通过, which is 53, the class today offers only the status itself, and the caller has to know that this means surrender. With the new method, GetBaoHanStage returns 退保. For 未申请, which is -2, it returns 未在办, where the division would have produced the same 0 as an issuing status. For a BaoHanInfoDetail holding "42", today there is just the text, and afterwards the answer is 注销.

I considered also offering a check for pending or rejected states, since the fifties comment describes the last digits as 1 pending, 2 done, 3 rejected. I leave it out. The pattern is stated for the forties and fifties only, and 63 in the letter group is 已确认收函, a confirmed receipt and no rejection at all. That is a separate question with its own answers to settle, and the stage is useful without it. I do add a line to the fifties comment saying that GetStage does not read the digits, so nobody mistakes the numbering for the mechanism. A stage also says nothing about completion: 已注销 is in 注销 just as 注销申请中 is, and a caller that cares about the difference still looks at the status.

The comment on the negative values gets a sentence too, because they are the case where the numbering misleads. It names the stage they map to and the reason the division fails, which is what a later maintainer would need before simplifying the switch.

Tests should pin the full table: every member of BaoHanStatusEnum mapped to its expected stage, with a loop over Enum.GetValues asserting that none of them answers 未知, which catches a member added without a case. Beyond that, 0 and 47 should give 未知, and -2 and -1 should give 未在办. For the text version, a name, its number, null, an empty string and "99" cover the paths.

@@ -45,6 +45,46 @@
         public string RowGuid { get; set; }
 
         /// <summary>
+        /// 当前保函状态所属的办理阶段。用方法而不用属性，以免序列化结果多出字段。
+        /// </summary>
+        public BaoHanStageEnum GetBaoHanStage()
+        {
+            return GetStage(BaoHanStatus);
+        }
+
+        /// <summary>
+        /// 保函状态对应的办理阶段，未定义的状态值返回未知。
+        /// </summary>
+        public static BaoHanStageEnum GetStage(BaoHanStatusEnum status)
+        {
+            switch (status)
+            {
+                case BaoHanStatusEnum.未申请:
+                case BaoHanStatusEnum.已放弃:
+                    return BaoHanStageEnum.未在办;
+                case BaoHanStatusEnum.申请中:
+                case BaoHanStatusEnum.出函成功:
+                case BaoHanStatusEnum.出函失败:
+                    return BaoHanStageEnum.出函;
+                case BaoHanStatusEnum.注销申请中:
+                case BaoHanStatusEnum.已注销:
+                case BaoHanStatusEnum.注销审核不通过:
+                    return BaoHanStageEnum.注销;
+                case BaoHanStatusEnum.退保申请中:
+                case BaoHanStatusEnum.已退保:
+                case BaoHanStatusEnum.退保审核不通过:
+                    return BaoHanStageEnum.退保;
+                case BaoHanStatusEnum.待生成函:
+                case BaoHanStatusEnum.已生成函:
+                case BaoHanStatusEnum.已确认收函:
+                case BaoHanStatusEnum.已退函:
+                    return BaoHanStageEnum.函件;
+                default:
+                    return BaoHanStageEnum.未知;
+            }
+        }
+
+        /// <summary>
         /// 保函状态。
         /// </summary>
         public enum BaoHanStatusEnum
@@ -52,7 +92,8 @@
             /// <summary>
             /// Each member's explicit number is what it converts to and from as an int. Renumbering
             /// one member changes how existing numeric values map to states. Negative values mark
-            /// states that come before an application or that end one.
+            /// states that come before an application or that end one. GetStage puts both under
+            /// 未在办; dividing by ten would give 0 and mix them up with the values 1 to 3.
             /// </summary>
             未申请 = -2, 
             已放弃 = -1, 
@@ -64,7 +105,8 @@
             出函失败 = 3, 
             /// <summary>
             /// The forties are the cancellation stages: applying, done, rejected. Keep the tens
-            /// digit shared within a group.
+            /// digit shared within a group, and give each new member its case in GetStage; without
+            /// one its stage is 未知.
             /// </summary>
             注销申请中 = 41, 
             已注销 = 42, 
@@ -72,6 +114,7 @@
             /// <summary>
             /// The fifties are the surrender stages, with the same last digits as the forties: 1
             /// pending, 2 done, 3 rejected. For example, 53 is the surrender counterpart of 43.
+            /// GetStage goes by the members and does not read the digits.
             /// </summary>
             退保申请中 = 51, 
             已退保 = 52, 
@@ -84,6 +127,23 @@
             已生成函 = 62,
             已确认收函 = 63,
             已退函 = 64
+        }
+
+        /// <summary>
+        /// 保函办理阶段，由 GetStage 根据保函状态得出。
+        /// </summary>
+        public enum BaoHanStageEnum
+        {
+            /// <summary>
+            /// These numbers are not status numbers; never cast between the two enums. 未知 is 0, so
+            /// that a status nobody has set and a stage nobody has set agree.
+            /// </summary>
+            未知 = 0,
+            未在办 = 1,
+            出函 = 2,
+            注销 = 3,
+            退保 = 4,
+            函件 = 5
         }
     }
 
@@ -120,5 +180,18 @@
         /// 产品担保类型
         /// </summary>
         public string ProductSubtype { get; set; }
+
+        /// <summary>
+        /// 当前保函状态所属的办理阶段。状态文本可以是状态名称或数值，无法识别时返回未知。
+        /// </summary>
+        public BaoHanDetail.BaoHanStageEnum GetBaoHanStage()
+        {
+            BaoHanDetail.BaoHanStatusEnum status;
+            if (!Enum.TryParse(BaoHanStatus, out status))
+            {
+                return BaoHanDetail.BaoHanStageEnum.未知;
+            }
+            return BaoHanDetail.GetStage(status);
+        }
     }
 }
